The skill dialog only ever describes a skill at level 1: the title ends in "Lv.1", and the standby and duration turns are worked out from level 1 data. Players cannot see what a skill becomes as it grows.

Let the player move the open dialog up and down one level at a time, with title and both turn counts following. It must still open at level 1 with today's texts, must not step past levels that have data, and should offer only steps that lead somewhere. Name and description text stay the same at every level. Dialogs without the new controls must keep working.

The limit sits in OnClickedSkill. It resolves the pressed skill to a SkillStatusMaster, then reads its level data from SkillLevelDic under a key built from SkillAttributeId and the literal 1. The title is the skill name with the fixed text "Lv.1" appended. Nothing in the handler can take another level, so the dialog is a level 1 card by construction.

The data model is clearly richer than that. The key has the form attribute-level, which only makes sense if more than one level can exist, and both GetSkillStandbyTurn and GetSkillDuration take the level record as an argument. The calculation is therefore ready for other levels, and only the lookup and the title hold it back. Whether the loaded master data really contains rows above level 1 for every attribute still has to be checked, so the code has to ask the dictionary and not assume a maximum.

Take a skill with attribute 7, where SkillLevelDic holds "7-1" and "7-2". Today a press always reads "7-1" and titles the dialog with the name plus "Lv.1"; the "7-2" record is never used here. With the new code the press still reads "7-1" and gives the same title. One step up then reads "7-2", the title ends in "Lv.2", and the two turn labels are computed from that second record. If its duration comes out as 0, the label shows "-" exactly as it does at level 1, because that formatting line is shared.

I split the handler at the point where the level matters. OnClickedSkill finds the skill, remembers it and its index, draws level 1 and opens the dialog. DrawSkillLevel does everything that depends on a level: the lookup, the turn counts, the labels and the state of the step buttons. Two small public handlers, OnClickedSkillLevelUp and OnClickedSkillLevelDown, go through one private step method, so the rule about where stepping stops exists once.

An alternative is to list all levels at once in the dialog body. That needs a layout which the four existing labels do not offer, and the text would grow with the data. Another is to jump straight to the highest level, but that swaps one fixed view for another and changes what the dialog opens with. Stepping keeps the labels as they are and leaves the first view untouched.

The upper bound comes from ContainsKey on the next key, not from a constant. With "7-1" and "7-2" present, a further step up from level 2 asks for "7-3", finds nothing and returns with the labels unchanged. If the data had a gap, say levels 1, 2 and 4, stepping would end at 2. I accept that: levels are most likely contiguous, and skipping over a hole would hide a data fault. The lower bound is explicit, since a stray "7-0" row should not become reachable by stepping down.

The step buttons are two new GameObject fields, to be assigned in the scene, with their click events pointed at the two handlers. Until somebody does that wiring, the fields are null, so SetStepButton skips an unassigned button. This matters because otherwise every press on a skill would throw in an existing scene that knows nothing of the new fields. Once assigned, each button is active only while the level it leads to exists, so at level 1 the down button is hidden, and for a skill with a single level both are.

Remembered state needs an end. The header comment says that Update draws the page again once Reset clears its flag, and a redraw can bring another entry with other skills. If the old level survived, a late step could combine the remembered SkillStatusMaster with names taken from newly loaded skill data. I therefore set skillLevel to 0 in Reset and treat anything below the first level as no skill picked, which makes the step method return at once. Using the number for this also avoids a second flag that could drift from it.

Failure order is worth keeping. Today both dictionary lookups happen before any label is written and before the dialog is shown, so a missing record throws and leaves the dialog closed. The new flow does the same: SkillStatusDic is read first, DrawSkillLevel reads the level record before it touches a label, and ShowDialogAtName comes after drawing. I do not soften the missing level 1 case, because that is a data error and hiding it is not part of this work. Stepping itself never hits the throw, as it checks for the key first.

One thing does not follow the level: the body text. GetSkillDetail receives the skill list and an index, with no level, so I have no grounds to expect a different text for level 2. It stays identical while stepping. If those descriptions quote level 1 figures, they will probably look odd beside a higher level title, and that is worth a look at the real texts, but it would need a change in SkillData and belongs elsewhere.

Opening another skill after browsing always starts again at level 1, because OnClickedSkill passes FirstSkillLevel and never the remembered level. That is the safer rule: the next skill may have fewer levels, and a carried-over 5 could point at a key that does not exist.

A test should pin down that opening reads the level 1 key and yields the "Lv.1" title, that a step up with "7-2" present changes title and both turn labels, and that stepping beyond either end changes nothing. It should also cover unassigned buttons, a step after Reset, and a second skill opened after the first was left at level 2. By hand, I would check that hiding the pressed button inside its own click handler behaves well, and that opening the dialog does not switch a hidden button back on.

@@ -2,7 +2,8 @@
  * Shows the detail page for the collection entry currently selected in UserData_p1: status panel,
  * character sprite, description and skill buttons. Update draws all of it on one frame and then
  * sets a flag that stops it until Reset clears the flag. OnClickedSkill fills the skill dialog
- * from the SkillData that Update loaded.
+ * from the SkillData that Update loaded and opens it on level 1. OnClickedSkillLevelUp and
+ * OnClickedSkillLevelDown then step the dialog through the levels found in SkillLevelDic.
  */
 using Ixvorio.GProject.Client.Models;
 using System.Linq;
@@ -19,7 +20,15 @@
 	public SkillData skillData;
 	public UILabel skillTitle, skillBody, skillTurn, skillDuration;
 
+	// Buttons in the skill dialog that step the level. Either may be left unassigned.
+	public GameObject skillLevelUpBtn, skillLevelDownBtn;
+
+	private const int FirstSkillLevel = 1;
 	private bool isStatusSet;
+	// The skill shown in the dialog. skillLevel is 0 while no skill has been picked since Reset.
+	private SkillStatusMaster selectedSkill;
+	private int selectedSkillIndex;
+	private int skillLevel;
 	
 	public override void Awake()
 	{
@@ -70,6 +79,8 @@
 	public override void Reset()
 	{
 		isStatusSet = false;
+		// The next entry may have other skills, so the remembered one must not be stepped any more.
+		skillLevel = 0;
 	}
 	public void OnClickedSkill()
 	{
@@ -85,20 +96,59 @@
 		
 		SkillListMaster skillList = skillData.SkillListMaster;
 		long skillId = skillData.GetSkillId(skillList, index);
-		SkillStatusMaster skillData2 = userDataScript.SkillStatusDic[skillId];
-		// Level data is always read for level 1 under the key "attribute-1", so attribute 7 gives
-		// "7-1". Both dictionary lookups throw if their key is absent.
-		SkillLevelMaster skillLevelData = userDataScript.SkillLevelDic[string.Format("{0}-{1}", skillData2.SkillAttributeId, 1)];
+		// This lookup throws if the skill is absent.
+		selectedSkill = userDataScript.SkillStatusDic[skillId];
+		selectedSkillIndex = index;
+		// The level last shown for another skill is not carried over.
+		DrawSkillLevel(FirstSkillLevel);
 		
-        int duration = SceneManager.sceneManager.Comon.GetSkillDuration(skillData2, skillLevelData);
-		string turnText = string.Format("発動ターン数:{0}", SceneManager.sceneManager.Comon.GetSkillStandbyTurn(skillData2, skillLevelData));
+		DialogManager.ShowDialogAtName("SkillData");
+	}
+	public void OnClickedSkillLevelUp()
+	{
+		StepSkillLevel(1);
+	}
+	public void OnClickedSkillLevelDown()
+	{
+		StepSkillLevel(-1);
+	}
+	private void StepSkillLevel(int step)
+	{
+		// No step before a skill is picked, and none to a level without data.
+		if(skillLevel < FirstSkillLevel || !HasSkillLevel(skillLevel + step)) { return; }
+		DrawSkillLevel(skillLevel + step);
+	}
+	private void DrawSkillLevel(int level)
+	{
+		SkillListMaster skillList = skillData.SkillListMaster;
+		// This lookup throws if the level is absent, before any label is changed.
+		SkillLevelMaster skillLevelData = userDataScript.SkillLevelDic[GetSkillLevelKey(level)];
+		
+        int duration = SceneManager.sceneManager.Comon.GetSkillDuration(selectedSkill, skillLevelData);
+		string turnText = string.Format("発動ターン数:{0}", SceneManager.sceneManager.Comon.GetSkillStandbyTurn(selectedSkill, skillLevelData));
         string durationText = string.Format("持続ターン数:{0}", duration == 0 ? "-" : duration.ToString());
 
-		skillTitle.text = skillData.GetSkillName(skillList, index) + "Lv.1";
-		skillBody.text = skillData.GetSkillDetail(skillList, index);
+		skillTitle.text = skillData.GetSkillName(skillList, selectedSkillIndex) + "Lv." + level;
+		skillBody.text = skillData.GetSkillDetail(skillList, selectedSkillIndex);
 		skillTurn.text = turnText;
 		skillDuration.text = durationText;
 		
-		DialogManager.ShowDialogAtName("SkillData");	
+		skillLevel = level;
+		SetStepButton(skillLevelDownBtn, level - 1);
+		SetStepButton(skillLevelUpBtn, level + 1);
+	}
+	private void SetStepButton(GameObject btn, int targetLevel)
+	{
+		// A button is active only while the level it leads to exists.
+		if(btn != null) { btn.SetActive(HasSkillLevel(targetLevel)); }
+	}
+	private bool HasSkillLevel(int level)
+	{
+		return level >= FirstSkillLevel && userDataScript.SkillLevelDic.ContainsKey(GetSkillLevelKey(level));
+	}
+	private string GetSkillLevelKey(int level)
+	{
+		// Keys are "attribute-level", so attribute 7 at level 2 gives "7-2".
+		return string.Format("{0}-{1}", selectedSkill.SkillAttributeId, level);
 	}
 }
